The exporter writes CSV and JSON, which suit spreadsheets and scripts but are awkward to paste into a chat, issue or wiki page. People who share probe results end up converting a CSV by hand, and a pipe or line break inside an ISP name or node address breaks the table they build. The exporter should also write a readable Markdown report. It should show the run header and caution text the JSON already carries, a count of nodes per status, and one table row per node in the same one-based order as the other files.

There are two file writers today. SaveCsv writes a header row, then one quoted row per result ordered by Index. SaveJson builds an anonymous payload, also ordered by Index, with a generator name, a version, a timestamp, a secret policy and a caution sentence, followed by the nodes. Both show the index as Index + 1. The Markdown report has to follow the same conventions, or a reader comparing the three files will find node 3 in one file and node 4 in another for the same result. Two parts of SaveCsv must therefore be reused: the one-based index and the choice of attempt per protocol, which is the first attempt whose Protocol equals the name, or a blank ProbeAttempt.

The header texts in the JSON payload are inline literals. The Markdown report should say the same things: the secret policy that says no credentials are included, and the caution that latency covers the whole proxied HTTPS request and that the residential or datacenter verdict comes from third-party data. Copying those sentences into a second method would let the two drift apart. I will lift the generator name, version, secret policy and caution into private constants with exactly the current text and have the JSON payload use them. The JSON output stays byte for byte the same, because the values do not change.

The protocol list has the same problem. SaveCsv loops over a local array holding "SOCKS5" and "HTTP CONNECT", and the header comment warns that these names must match the attempts' Protocol strings. The Markdown table needs one column per protocol in the same order. A single static readonly array used by both writers keeps them in step, and the header comment can point at it. The CSV loop keeps iterating the same two names in the same order, so its 25 columns and their order do not change.

Escaping is the real reason a hand-built table goes wrong. A GitHub-style table splits cells on an unescaped pipe, and a raw line break ends the row. CsvCell solves the CSV version of this by quoting everything, but Markdown has no quoting. Each cell has to be rewritten instead. I will add a MarkdownCell helper. It first maps null or empty to the dash through Show, so missing values look the same as in the text report. Next it escapes backslashes, so a trailing backslash cannot swallow the following pipe. Then it escapes pipes, encodes ampersands and less-than signs so the value cannot open HTML, and finally turns any CR, LF or CRLF into a single br tag. The order is important. Ampersands are encoded before less-than, so the generated &lt; is not re-encoded. The br tags are inserted last, so they are not themselves escaped.

Two examples. A node whose Isp is "Example|Net" produces the cell "Example\|Net", so the row keeps its 13 cells instead of gaining a 14th. A Notes-like value "行1\r\n行2" becomes "行1<br>行2" on one row. A null City becomes "—". None of these go through the file today, because no Markdown writer exists, and a table built by hand from the CSV would show the first value split across two columns.

For the table itself I leave out the long free-text fields: Evidence, Sources, Notes and each attempt's Detail. They hold paragraphs that make a table unreadable, and the CSV and JSON still carry them in full. The columns are the one-based index, the node address without credentials, the status, the chosen protocol, the exit IP, country, city, ISP, ASN, the residential or datacenter verdict and the finish time. After those comes one cell per protocol that combines that attempt's status and latency. The latency goes through the existing Milliseconds helper, so 123.6 shows as "124 ms" and a missing latency shows "—", the same as the text report. A protocol with no attempt gets the blank ProbeAttempt, and Show turns its status into a dash if it is null or empty.

The alignment row right-aligns the index column and leaves the others at the default. I build it from the header count rather than writing it by hand, so adding a protocol to the shared array cannot leave the separator one column short, which would break the table in most renderers.

The status summary groups results by Show(r.Status), so a null status counts under "—" and does not throw. Groups are sorted by count, largest first, and ties are broken by ordinal comparison of the key, so the same input always produces the same table. The counts use invariant formatting, as the CSV index does. A header line also gives the total node count, taken from the ordered list that the table uses, so the two cannot disagree.

The report is written with UTF8Encoding(false), the same as the JSON. A byte-order mark helps spreadsheets, but in a Markdown file it usually shows up as a stray character at the top when the file is pasted or previewed. The timestamp uses DateTimeOffset.Now with the "o" format, matching generated_at in the JSON.

I am not changing DetailText, CsvCell or the CSV layout. Callers already rely on DetailText for the per-node view, and the tests pin CsvCell cases such as " -1" becoming "' -1" and null becoming an empty quoted cell. The new method only adds a capability. Whether the save dialog offers it is a separate step in the form, which today probably chooses only between JSON and CSV.

A test should write a report from a small result set and check that the node rows come out in Index order with one-based numbers. It should check that a value containing a pipe and a line break stays in one cell on one row, and that a missing latency shows "—". It should check that the status counts add up to the node count, and that a protocol with no attempt gets a dash rather than an exception. A unit check on MarkdownCell could pin "a|b" to "a\|b", null to "—" and "x<y" to "x&lt;y". The existing JSON test should pass unchanged, which confirms that moving the texts into constants kept the output the same.

The header comment changes too. It now counts four outputs, says that all three file writers use one-based Index order, and names the shared protocol array as the place where the names must match the attempts.

@@ -1,10 +1,11 @@
 /*
- * Turns finished probe results into three outputs: a multi-line text report for one node, a CSV
- * file and a JSON file. Both file writers order nodes by Index and show that index as one-based.
- * The CSV has 25 columns: 15 summary columns, then five per protocol for SOCKS5 and then HTTP
- * CONNECT. Those protocol names must match the Protocol strings on the attempts, or the protocol
- * columns stay at the defaults of a blank attempt. Every CSV cell passes through CsvCell for
- * quoting.
+ * Turns finished probe results into four outputs: a multi-line text report for one node, a CSV
+ * file, a JSON file and a Markdown report. All three file writers order nodes by Index and show
+ * that index as one-based. The CSV has 25 columns: 15 summary columns, then five per protocol in
+ * ColumnProtocols order, SOCKS5 and then HTTP CONNECT. The Markdown table has one cell per
+ * protocol in the same order. Those protocol names must match the Protocol strings on the
+ * attempts, or the protocol columns stay at the defaults of a blank attempt. Every CSV cell
+ * passes through CsvCell for quoting and every Markdown cell through MarkdownCell for escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public static class Exporter
     {
+        // Shared by the JSON payload and the Markdown header so both files say the same thing.
+        private const string GeneratorName = "本机代理节点检测器";
+        private const string GeneratorVersion = "1.0.0";
+        private const string SecretPolicy = "不含代理用户名或密码；查询服务仅接收出口 IP。";
+        private const string Caution = "延迟为代理 HTTPS 请求全程；住宅/机房来自第三方数据库，可能误判。false 或缺失不证明住宅。每个协议可能观察到不同出口。";
+        // Order of the per-protocol columns in the CSV and Markdown tables.
+        private static readonly string[] ColumnProtocols = { "SOCKS5", "HTTP CONNECT" };
+
         public static string DetailText(ProbeResult r)
         {
             var s = new StringBuilder();
@@ -53,6 +62,17 @@
         private static string Milliseconds(double? value) { return value == null ? "—" : value.Value.ToString("0", CultureInfo.InvariantCulture) + " ms"; }
 
         /// <summary>
+        /// Makes a value safe inside one Markdown table cell: null or empty becomes a dash,
+        /// backslashes and pipes are escaped, &amp; and &lt; are encoded, and any line break
+        /// becomes &lt;br&gt;, so a"|"b stays in one cell and one row.
+        /// </summary>
+        internal static string MarkdownCell(string value)
+        {
+            value = Show(value).Replace("\\", "\\\\").Replace("|", "\\|").Replace("&", "&amp;").Replace("<", "&lt;");
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+        }
+
+        /// <summary>
         /// Every cell is quoted and embedded quotes are doubled, so a"b becomes "a""b". Null
         /// becomes an empty quoted cell.
         /// </summary>
@@ -76,7 +96,7 @@
             {
                 // The 15 values here must stay in the same order as the first 15 headers.
                 var line = new List<string> { (r.Index + 1).ToString(CultureInfo.InvariantCulture), r.Node, r.Status, r.Protocol, r.ExitIp, r.Country, r.City, r.Isp, r.Asn, r.Organization, r.NetworkType, r.Evidence, r.Sources, r.Notes, r.FinishedAt };
-                foreach (string protocol in new[] { "SOCKS5", "HTTP CONNECT" })
+                foreach (string protocol in ColumnProtocols)
                 {
                     var a = r.Attempts.FirstOrDefault(item => item.Protocol == protocol) ?? new ProbeAttempt();
                     // Latency is written as an empty string when missing, not the dash the text
@@ -101,14 +121,49 @@
                 attempts = r.Attempts.Select(a => new { protocol = a.Protocol, connection = a.Connection, authentication = a.Authentication, tunnel = a.Tunnel, status = a.Status, exit_ip = a.ExitIp, latency_ms = a.LatencyMs, detail = a.Detail }).ToArray()
             }).ToArray();
             var payload = new {
-                generator = "本机代理节点检测器", version = "1.0.0", generated_at = DateTimeOffset.Now.ToString("o"),
-                secret_policy = "不含代理用户名或密码；查询服务仅接收出口 IP。",
-                caution = "延迟为代理 HTTPS 请求全程；住宅/机房来自第三方数据库，可能误判。false 或缺失不证明住宅。每个协议可能观察到不同出口。",
+                generator = GeneratorName, version = GeneratorVersion, generated_at = DateTimeOffset.Now.ToString("o"),
+                secret_policy = SecretPolicy,
+                caution = Caution,
                 nodes
             };
             // Serialize throws if the JSON exceeds 16 MiB or nests deeper than 30 levels.
             var serializer = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024, RecursionLimit = 30 };
             File.WriteAllText(path, serializer.Serialize(payload), new UTF8Encoding(false));
         }
+
+        public static void SaveMarkdown(string path, IEnumerable<ProbeResult> results)
+        {
+            var ordered = results.OrderBy(r => r.Index).ToList();
+            var s = new StringBuilder();
+            s.AppendLine("# " + GeneratorName + " 检测报告").AppendLine();
+            s.AppendLine("- 版本：" + GeneratorVersion);
+            s.AppendLine("- 生成时间：" + DateTimeOffset.Now.ToString("o"));
+            s.AppendLine("- 节点数：" + ordered.Count.ToString(CultureInfo.InvariantCulture));
+            s.AppendLine("- 凭据：" + SecretPolicy);
+            s.AppendLine("- 注意：" + Caution);
+            s.AppendLine().AppendLine("## 状态统计").AppendLine();
+            s.AppendLine("| 状态 | 数量 |").AppendLine("| --- | ---: |");
+            // Largest group first; equal counts fall back to ordinal order so the file is stable.
+            foreach (var g in ordered.GroupBy(r => Show(r.Status)).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal))
+                s.AppendLine("| " + MarkdownCell(g.Key) + " | " + g.Count().ToString(CultureInfo.InvariantCulture) + " |");
+            s.AppendLine().AppendLine("## 节点").AppendLine();
+            // Evidence, sources, notes and attempt details are too long for a table; the CSV and
+            // JSON files keep them in full.
+            var headers = new List<string> { "序号", "代理地址（不含凭据）", "节点状态", "可用协议", "出口IP", "国家", "城市", "ISP", "ASN", "住宅/机房判断", "检测时间" };
+            headers.AddRange(ColumnProtocols);
+            s.AppendLine("| " + string.Join(" | ", headers.Select(MarkdownCell).ToArray()) + " |");
+            s.AppendLine("| ---: |" + string.Concat(Enumerable.Repeat(" --- |", headers.Count - 1).ToArray()));
+            foreach (var r in ordered)
+            {
+                var line = new List<string> { (r.Index + 1).ToString(CultureInfo.InvariantCulture), r.Node, r.Status, r.Protocol, r.ExitIp, r.Country, r.City, r.Isp, r.Asn, r.NetworkType, r.FinishedAt };
+                foreach (string protocol in ColumnProtocols)
+                {
+                    var a = r.Attempts.FirstOrDefault(item => item.Protocol == protocol) ?? new ProbeAttempt();
+                    line.Add(Show(a.Status) + "，" + Milliseconds(a.LatencyMs));
+                }
+                s.AppendLine("| " + string.Join(" | ", line.Select(MarkdownCell).ToArray()) + " |");
+            }
+            File.WriteAllText(path, s.ToString(), new UTF8Encoding(false));
+        }
     }
 }
